Saving the scene object table loses data when an ObjID occurs more than once. Loading logs the repeat and keeps the last row for that id, but the bytes produced by GetDicBytes then leave out the earlier rows: ten rows with one repeated id come back as nine. A configuration mistake that somebody should correct is turned into a silent deletion. Saving should write every loaded row whose id is still in Data, with a matching count. Lookups must still return the last row, also after reloading, where the repeat is logged again. Tables without repeats must save exactly as today.

The loss begins in Load and shows up in GetDicBytes. Load reads each record into temp, checks whether Data already contains temp.ObjID, logs an error if it does, and then assigns through the indexer. After that assignment nothing refers to the earlier record any more. GetDicBytes works purely from Data, taking Data.Count as the header and writing one record per entry, so it has no means of knowing that a row went missing.

The comment above GetDicBytes describes this openly, with ten rows saving back as nine. I still regard it as a defect, because the message logged in Load asks for the configuration to be corrected. Somebody has to compare the conflicting rows to do that, and one pass through load and save removes one of them. It also removes the symptom: the next load finds no repeat and logs nothing, although nobody has decided which row was right.

Take three rows in this order: ObjID 5 with ShopLevel 1, ObjID 7, then ObjID 5 with ShopLevel 3. Today Data ends with two entries, where key 5 holds the ShopLevel 3 record. GetDicBytes writes a count of 2 and two records, and the ShopLevel 1 row is gone. With the new behaviour Data has the same two entries, but the count is 3 and the records are 5 with ShopLevel 1, 5 with ShopLevel 3, then 7. Loading those bytes again puts the ShopLevel 3 record under key 5, as before.

What Data holds should not change. Game code indexes it by id and reads fields such as SceneObjID, BuildCost and StatisticPara straight from the result, so both the one-record-per-key shape and the rule that the last row wins have to stay. Rejecting the repeated row, or keeping the first one, would alter what those lookups return. The earlier rows therefore need a home outside the dictionary's values.

The obvious home is a second static collection beside Data, but I don't want that. Data is a public static field, so other code can remove an entry or assign a whole new dictionary, and a separate list would then bring back rows that no longer belong to the table. Hanging the earlier rows on the record that replaced them avoids the problem. If an entry leaves Data, its earlier rows leave with it, and a fresh Load starts from fresh records with nothing to reset. A private instance field, null for every record without a repeat, is enough.

An id can occur more than twice, so the hand-over has to accumulate. When a third row with the same ObjID arrives, the second already carries the first. The third takes over that list and appends the second, which leaves the rows oldest first. For rows a, b and c under one id, c ends up holding a and b, and b no longer holds a list of its own. Without that transfer, only the most recently replaced row would survive and the loss would merely move to the third occurrence.

On saving, the earlier rows must come out before the record that is in Data. Load lets the last row win, so the reverse order would make a reload pick a different record. Each id's rows are grouped together rather than returned to their exact positions in the input: in the example, 7 moves after both rows for 5. I accept that, since the table is looked up by key and the present code already writes the surviving record at its entry's place in the dictionary, not where the last row stood.

The header has to agree with the number of records written, because Load reads exactly that many. I compute it as Data.Count plus the number of earlier rows held by each value, just before writing. The layout itself is untouched: still a uint count followed by records in the same form. I keep the handling of earlier rows in GetDicBytes and out of Write, so Write still emits a single record for anyone who calls it directly. With no repeats the count equals Data.Count and the same records follow in the same order, so the bytes are identical to today's.

Two consequences deserve attention. A table with a repeated id now logs the error on every load until the configuration is corrected, where previously one save made it disappear; that is the intent. And if a tool gives the record in Data a new ObjID to resolve the clash, saving writes the earlier row under its old id as well, so both rows are available after a reload.

A test should load the three-row example, check that Data has two entries with ShopLevel 3 under key 5, save, and check that the header is 3 and that a second load gives the same two entries. A case with one id three times should save three rows in their loaded order. Removing a repeated key from Data before saving should drop all of its rows, and a table without repeats should save to the bytes it was loaded from, assuming the stream classes round-trip their values, which I would confirm alongside.

@@ -2,7 +2,8 @@
  * Loads and writes back a table of fourteen-field records keyed by the integer ObjID, held in the
  * static Data dictionary. Load reads a uint count and calls Read once per record; Read lets
  * MsgBase consume its part and then reads the fields in a fixed order. Write emits the same order,
- * and GetDicBytes writes the count and all records, giving bytes Load can read again.
+ * and GetDicBytes writes the count and all records, giving bytes Load can read again. Rows whose
+ * ObjID is repeated later in the table are not in Data, but they are kept and written back too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public int InteractionType;
     public int SkinGroup;
     public int ChapterId;
+
+    /// <summary>
+    /// Rows with the same ObjID that this record replaced in Data while loading, oldest first.
+    /// Null when the ObjID was not repeated.
+    /// </summary>
+    private List<Class_scene_objs_1> replacedRows;
 
 
 
@@ -46,10 +53,13 @@
             {
                 var temp = new Class_scene_objs_1();
                 temp.Read(cs);
-                // A repeated ObjID is logged and then overwritten by the indexer, so the last
-                // record read for that key is kept.
-                if (Data.ContainsKey(temp.ObjID))
+                // A repeated ObjID is logged and then overwritten by the indexer, so Data holds the
+                // last record read for that key. That record takes over the earlier rows, which
+                // GetDicBytes needs to write the table back whole.
+                Class_scene_objs_1 earlier;
+                if (Data.TryGetValue(temp.ObjID, out earlier))
                 {
+                    temp.TakeOverRows(earlier);
                     Debug.LogError("具有相同的Key值，请修改配置：ObjID = " + temp.ObjID + ", SheetName = Class_scene_objs_1");
                 }
                 Data[temp.ObjID] = temp;
@@ -61,6 +71,21 @@
         }
         cs.Dispose();
         cs = null;
+    }
+
+    /// <summary>
+    /// Collects the rows this record replaces: those the earlier record had already replaced,
+    /// then the earlier record itself.
+    /// </summary>
+    private void TakeOverRows(Class_scene_objs_1 earlier)
+    {
+        replacedRows = earlier.replacedRows;
+        if (replacedRows == null)
+        {
+            replacedRows = new List<Class_scene_objs_1>(1);
+        }
+        earlier.replacedRows = null;
+        replacedRows.Add(earlier);
     }
 
     public override void Read(CReadStream mCReadStream)
@@ -103,19 +128,41 @@
         mCWriteStream.WriteInt(ChapterId);
     }
 
+    private static int CountRows()
+    {
+        int count = Data.Count;
+        foreach (var row in Data.Values)
+        {
+            if (row.replacedRows != null)
+            {
+                count += row.replacedRows.Count;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
-    /// The header is Data.Count, which after duplicate overwrites can be smaller than the count
-    /// originally loaded; for example, 10 rows with one repeated ObjID save back as 9.
+    /// The header counts the records in Data and the rows they replaced while loading; for
+    /// example, 10 rows with one repeated ObjID save back as 10, although Data holds 9.
     /// </summary>
     public override byte[] GetDicBytes()
     {
         CWriteStream cs = new CWriteStream();
-        int size = Data.Count;
+        int size = CountRows();
         cs.WriteUInt((uint)size);
         var itor = Data.GetEnumerator();
         while (itor.MoveNext())
         {
-            itor.Current.Value.Write(cs);
+            Class_scene_objs_1 row = itor.Current.Value;
+            // Replaced rows go first, so that Load again ends with the same record in Data.
+            if (row.replacedRows != null)
+            {
+                for (int i = 0; i < row.replacedRows.Count; i++)
+                {
+                    row.replacedRows[i].Write(cs);
+                }
+            }
+            row.Write(cs);
         }
         itor.Dispose();
         return cs.ToBytes();
